The 2005 compression intermediate results keep a separate set of values for each buckling mode: r, t and flexural-torsional. There is no way to ask for a value by mode, so code that already knows which mode it wants has to carry its own branch over three differently suffixed names for every quantity. One slip there silently reports another mode's number. Let callers name the mode once and read Pn, Fcr, K, unbraced length, Q, Ae, Qs, Qa, the elastic load and its multiplier for it. An unknown mode should fail clearly. Existing members and implementers must keep working unchanged.

The header comment of this interface states its own shape: each buckling group repeats the same pattern of values and is followed by its own Q, Ae, Qs and Qa lists. The repetition exists only in the names, though. Nothing in the type system says that a Pn with an r suffix, one with a t suffix and PnFlexuralTorsionalBuckling are the same quantity under three modes. The comment over the last members says much the same about the loads and multipliers, one pair per mode.

The cost falls on whoever consumes the interface. A report that has settled on a mode must spell out a three-way choice for every quantity it prints, and the suffixes are not regular. The single-axis modes end in r or t, the flexural-torsional values mostly end in the full words, and that mode's K and unbraced length end in z. Per and Pet sit beside PeFlexuralTorsionalBuckling. A wrong pick compiles without complaint, because every one of these members is a CIntermediateResultList.

Take a consumer that wants Q for the t mode. At present it has to know to read QFlexuralBucklingt and has to hold the branch that leads there. With the new lines it calls GetQ with ECompressionBucklingMode2005.FlexuralBucklingt and receives exactly what QFlexuralBucklingt returns. Asking GetK for the flexural-torsional mode gives whatever Kz returns, so the caller no longer needs to remember that this one changes suffix.

The obvious place for such lookups is the interface itself, but that is the wrong place here. CCompressionIntermediateResults2005 implements this interface, and any new member would stop it compiling until it was extended too. A default body on an interface member would avoid that only with a recent language version and a runtime that supports it, and I have no grounds to assume either. Extension methods give callers the same call syntax and ask nothing of the implementer.

I also consider splitting the members into one small interface per mode. It reads well on paper, but the shared names would have to lose their suffixes, so the implementing class would again need new members, or the old names would have to live alongside the new ones. That is a redesign of the contract, while the gap is only a missing way to pick by mode. A plain enum and a set of readers close it.

Each reader passes three selectors to one private Select method, and Select runs only the one that matches. Passing the three lists directly would be shorter, but it would evaluate all three properties on every call. I do not know how cheap the getters are; they are probably simple, but a reader for one mode has no business touching the other two. The delegates need Func, and the failure case needs an exception type, which is why the file takes a System import.

Not every value belongs in this scheme. The flexural-torsional group carries both Fe and Fez according to its comment, so a single elastic stress reader would have to decide which of them is the counterpart of the single-axis stress. I would rather not settle that inside a convenience method. Fcrz and H are likewise terms of that one mode. These stay reachable by their own names, and the comment over the group says so, so that nobody takes the absence for an oversight.

The mapping for K and unbraced length deserves a word as well, because the z suffix does not announce the mode. The comment describes Kz and the unbraced length next to it as the flexural-torsional group's own, which is what justifies pairing them with that mode. I repeat this in the comment, since it is the one place where a reader cannot match the names by eye.

An enum variable in C# can hold a number that is not one of its names. If someone casts 7 to ECompressionBucklingMode2005 and calls GetPn, the switch in Select reaches its default branch and throws ArgumentOutOfRangeException naming mode. Returning null or falling back to the r mode would bring back the silent wrong number that this work is meant to remove. An unset variable is a different matter: its value is zero, which is FlexuralBucklingr, so it is a valid request and no error is raised.

Compatibility is straightforward. The interface gains no member and loses none, so the implementing class and the property on CMemberDesignResults2005 that exposes these results are unaffected. The compression check that fetches them through GetIntermediateResults can go on reading members by name. The readers return whatever the underlying property returns, without copying or wrapping, so a list that an implementation leaves null comes back as null here too. I keep the 2005 suffix on the new types to match the interface they serve.

A test should pin the mapping, because that is the only place where this can go wrong. A stub implementation that gives every property a distinct list instance lets the test assert reference identity for all ten readers across all three modes, thirty checks in all. The ones most worth having are GetK and GetUnbracedLength for the flexural-torsional mode, where the z names come in, and GetPe, whose three sources are Per, Pet and PeFlexuralTorsionalBuckling. One more case should cast an undefined number and expect ArgumentOutOfRangeException.

Two smaller checks complete the picture. A stub whose r and t getters throw shows that reading the flexural-torsional value touches only its own property. The comments need to follow as well: the header should mention that the repeated values can be read by mode, and the note over the load and multiplier pairs should point to the same route. Moving existing callers over to the readers can happen separately, wherever they really do branch on the mode.

@@ -3,13 +3,25 @@
  * Element slenderness classification comes first. Flexural buckling with r and t suffixes follows,
  * then flexural-torsional buckling, and finally the elastic loads and their multipliers. Each
  * buckling group repeats the same pattern of Pn, Fcr, elastic stress, K and unbraced length,
- * followed by its own Q, Ae, Qs and Qa lists.
+ * followed by its own Q, Ae, Qs and Qa lists. The values that all three modes share can also be
+ * read by mode, through the extension methods at the end of this file.
  */
+using System;
 using Bentley.Structural.AiscSteelDesign.SectionClassifier;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.Results
 {
+    /// <summary>
+    /// The buckling modes that each carry their own set of intermediate values.
+    /// </summary>
+    public enum ECompressionBucklingMode2005
+    {
+        FlexuralBucklingr,
+        FlexuralBucklingt,
+        FlexuralTorsionalBuckling
+    }
+
     public interface ICompressionIntermediateResults2005
     {
         /// <summary>
@@ -76,6 +88,8 @@
         /// <summary>
         /// The flexural-torsional group adds Fcrz, Fe, H and Fez alongside its own Kz and unbraced
         /// length, because its critical stress draws on more terms than the single-axis modes.
+        /// Kz and UnbracedLengthz are what this mode gives when K and unbraced length are read by
+        /// mode. Fcrz, Fe, H and Fez are available by name only.
         /// </summary>
         CIntermediateResultList PnFlexuralTorsionalBuckling { get; }
 
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// The last six members come in pairs, a load list and a multiplier list, one pair for each
-        /// of the three buckling modes: Per, Pet and the flexural-torsional Pe.
+        /// of the three buckling modes: Per, Pet and the flexural-torsional Pe. GetPe and
+        /// GetMultiplier read the same pairs by mode.
         /// </summary>
         CIntermediateResultList Per { get; }
         
@@ -117,4 +132,81 @@
 
         CIntermediateResultList MultiplierFlexuralTorsionalBuckling { get; }
     }
+
+    /// <summary>
+    /// Reads the values that every buckling mode has by mode instead of by suffixed name.
+    /// </summary>
+    public static class CompressionIntermediateResults2005Extensions
+    {
+        public static CIntermediateResultList GetPn(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.PnFlexuralBucklingr, x => x.PnFlexuralBucklingt, x => x.PnFlexuralTorsionalBuckling);
+        }
+
+        public static CIntermediateResultList GetFcr(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.FcrFlexuralBucklingr, x => x.FcrFlexuralBucklingt, x => x.FcrFlexuralTorsionalBuckling);
+        }
+
+        public static CIntermediateResultList GetK(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.Kr, x => x.Kt, x => x.Kz);
+        }
+
+        public static CIntermediateResultList GetUnbracedLength(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.UnbracedLengthr, x => x.UnbracedLengtht, x => x.UnbracedLengthz);
+        }
+
+        public static CIntermediateResultList GetQ(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.QFlexuralBucklingr, x => x.QFlexuralBucklingt, x => x.QFlexuralTorsionalBuckling);
+        }
+
+        public static CIntermediateResultList GetAe(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.AeFlexuralBucklingr, x => x.AeFlexuralBucklingt, x => x.AeFlexuralTorsionalBuckling);
+        }
+
+        public static CIntermediateResultList GetQs(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.QsFlexuralBucklingr, x => x.QsFlexuralBucklingt, x => x.QsFlexuralTorsionalBuckling);
+        }
+
+        public static CIntermediateResultList GetQa(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.QaFlexuralBucklingr, x => x.QaFlexuralBucklingt, x => x.QaFlexuralTorsionalBuckling);
+        }
+
+        public static CIntermediateResultList GetPe(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.Per, x => x.Pet, x => x.PeFlexuralTorsionalBuckling);
+        }
+
+        public static CIntermediateResultList GetMultiplier(this ICompressionIntermediateResults2005 results, ECompressionBucklingMode2005 mode)
+        {
+            return Select(results, mode, x => x.MultiplierFlexuralBucklingr, x => x.MultiplierFlexuralBucklingt, x => x.MultiplierFlexuralTorsionalBuckling);
+        }
+
+        // Only the selector of the requested mode runs, so the other modes' values are not touched.
+        private static CIntermediateResultList Select(
+            ICompressionIntermediateResults2005 results,
+            ECompressionBucklingMode2005 mode,
+            Func<ICompressionIntermediateResults2005, CIntermediateResultList> flexuralr,
+            Func<ICompressionIntermediateResults2005, CIntermediateResultList> flexuralt,
+            Func<ICompressionIntermediateResults2005, CIntermediateResultList> flexuralTorsional)
+        {
+            switch (mode)
+            {
+                case ECompressionBucklingMode2005.FlexuralBucklingr:
+                    return flexuralr(results);
+                case ECompressionBucklingMode2005.FlexuralBucklingt:
+                    return flexuralt(results);
+                case ECompressionBucklingMode2005.FlexuralTorsionalBuckling:
+                    return flexuralTorsional(results);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
